In the Workbook Explorer, the tree only lets you select a node and edit its label in place. Hiding or deleting a sheet, or starting a new name, means going over to the item panel, and a hidden sheet looks just like a visible one. We want the tree to offer these actions itself: a right-click menu for renaming, hiding or showing, deleting and adding, plus F2 to rename and Delete to delete. Deleting from the tree must ask first. Hidden sheets should appear greyed. The item panel should keep working as it does now.

The tree in the constructor has only two handlers: AfterSelect, which calls ShowItem, and AfterLabelEdit, which finishes a rename. LabelEdit is true, so an in-place rename is possible, but nothing on the tree offers it by name, and no key starts it. There is no context menu and no KeyDown handler, so a right click or a press of Delete on a sheet leads to nothing. Every other action has to go through the controls of the item panel on the right.

There is a second gap in Reload. Each worksheet node is created by NewNode with the kind "Worksheet", the sheet's name and the sheet itself, and it is added at once. The Visible state of the sheet never reaches the node. If I add a hide command to the tree without changing this, the command has no visible effect in the tree, and the user has to select each sheet to learn whether it is hidden.

I take both together, because they serve one purpose: the tree becomes a place to work in, not only a place to select from. The menu gets Rename, an entry that reads Hide or Show, Delete, Add Worksheet and Add Name. F2 and Delete cover the two actions that people expect on keys. Worksheet nodes whose Visible is not SheetVisibility.Visible get the system's GrayText colour.

I want the menu to reuse what the class already has. AddWorksheet and DeleteItem exist as methods, and the rename path already ends in Run(ApplyItem), so the menu entries pass the same methods to Run. Run probably holds the set's lock and shows what the workbook refuses, as its use for the panel's changes suggests. A separate path for the tree would have to repeat that work and could drift away from the panel's behaviour.

Rename needs the least new code. BeginRename calls BeginEdit on the selected node, which opens the same label editor as a click on the label does. When the user finishes, Tree_AfterLabelEdit takes over, cancels the node's own text change and defers the apply through BeginInvoke. So a rename started with F2 and one started by clicking end in exactly the same code, including the deferral that protects the node being edited from Reload.

Hiding needs a small method of its own. ToggleVisibility turns a sheet that is Visible into Hidden, and turns anything else into Visible. The values make this concrete: Visible gives Hidden, Hidden gives Visible, and VeryHidden also gives Visible. The menu never produces VeryHidden, because that is a rarer choice that needs a deliberate selection, and a single menu entry should have one obvious opposite. Hiding the only visible sheet is probably refused by the workbook, and Run is where such a refusal belongs.

The grey colour follows from the same test. Take a workbook with Sheet1 visible and Sheet2 hidden. Under the present line both nodes are added with the default colour, so they differ only in their text. Under the new lines Sheet1 keeps the default colour and Sheet2 gets GrayText. A very hidden sheet is greyed as well. Since the colour is set while Reload builds the nodes, it also follows a change made in the panel once the tree is rebuilt, and the node's text, kind and tag stay as they are.

A right click needs some care, because the tree view does not make the clicked node the selected one. All the commands work on SelectedItem, so without help a right click on Sheet2 while Sheet1 is selected would offer to delete Sheet1. Tree_MouseDown therefore selects the node under the pointer before the menu opens. A right click on empty space leaves the selection alone, and the menu then acts on the node that is still highlighted, since HideSelection is false.

The menu is fitted to the selection in its Opening handler, not in ShowItem, because the entries matter only at that moment. Rename and Delete are enabled for worksheets and names, and the visibility entry only for worksheets. The sheet's Visible is read there under the workbook set's lock, which is released in a finally block. With no node selected, which is the case for an empty set, the menu does not open at all, because even the add entries need a workbook.

Add Name cannot simply run AddName from the menu, because the name and its reference have to be typed first, and the fields of the panel are the place for that. BeginAddName instead selects the Names node of the current workbook and moves the focus to _nameBox. This needs the workbook's node, whereas SelectedWorkbook today returns only the IWorkbook from its Tag. I split the climbing loop out as SelectedWorkbookNode and let SelectedWorkbook read the Tag of that node. For a defined name the loop still goes from the name to the Names node and then to the workbook, so SelectedWorkbook returns what it returns now, including null when nothing is selected.

For the keys I handle KeyDown on the tree and use ShortcutKeyDisplayString only to show the key beside the menu entry. Real ShortcutKeys are processed as command keys, and Delete in particular must not be taken away from somebody who is correcting text in a field or in a label. A KeyDown handler on the tree reacts only when the tree itself receives the key. It ignores any modifier, so Shift+Delete does nothing new, and it leaves keys alone when the selected node is a workbook or the Names node.

Delete on a key is easier to hit by accident than a button, and losing a sheet is costly. ConfirmDelete therefore asks with the kind and the node's text, for example Delete the worksheet "Sheet2"?, and calls Run(DeleteItem) only after OK. I keep the question out of DeleteItem on purpose. The existing test calls DeleteItem directly on the explorer, and a message box inside it would block that test and would also change the panel's button, which should stay as it is.

One thing has to be cleaned up. A ContextMenuStrip assigned to a control is not one of its child controls, so closing the form does not dispose it. I override Dispose and dispose the menu there when disposing is true, before the base call. The constructor keeps its signature, so the designer window and the preview pane that create the explorer with a workbook set need no change, and the Tree property is untouched.

A test can cover the parts that need no user. It should select a worksheet node in a workbook with two sheets, call ToggleVisibility and then Reload, and check that the sheet is Hidden and that its node has the GrayText colour. A second toggle on that sheet should give Visible and the default colour again. A sheet that starts as VeryHidden should become Visible after one toggle. With a workbook node selected, ToggleVisibility should change no sheet. The menu, the keys and the question before deleting have to be tried by hand.

@@ -1,7 +1,8 @@
 // The WinForms WorkbookExplorer, written for this build over the public SpreadsheetGear API of 024
 // (the library's own explorer, ExplorerBase and its panels, rests on the missing UI internals): a
 // tree of the set's workbooks, their worksheets and defined names, to add, rename, hide and delete
-// sheets and to add, change and delete names.
+// sheets and to add, change and delete names, from the item panel or from the tree's own menu and
+// keys.
 using System;
 using System.Windows.Forms;
 
@@ -30,6 +31,23 @@
 			_tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, LabelEdit = true };
 			_tree.AfterSelect += (s, e) => ShowItem();
 			_tree.AfterLabelEdit += Tree_AfterLabelEdit;
+			_tree.KeyDown += Tree_KeyDown;
+			_tree.MouseDown += Tree_MouseDown;
+
+			// The keys are only displayed here; Tree_KeyDown handles them, so that they act only
+			// while the tree itself has the focus.
+			_renameMenuItem = new ToolStripMenuItem("Rename", null, (s, e) => BeginRename()) { ShortcutKeyDisplayString = "F2" };
+			_visibleMenuItem = new ToolStripMenuItem("Hide", null, (s, e) => Run(ToggleVisibility));
+			_deleteMenuItem = new ToolStripMenuItem("Delete...", null, (s, e) => ConfirmDelete()) { ShortcutKeyDisplayString = "Del" };
+			_treeMenu = new ContextMenuStrip();
+			_treeMenu.Items.Add(_renameMenuItem);
+			_treeMenu.Items.Add(_visibleMenuItem);
+			_treeMenu.Items.Add(_deleteMenuItem);
+			_treeMenu.Items.Add(new ToolStripSeparator());
+			_treeMenu.Items.Add("Add Worksheet", null, (s, e) => Run(AddWorksheet));
+			_treeMenu.Items.Add("Add Name...", null, (s, e) => BeginAddName());
+			_treeMenu.Opening += TreeMenu_Opening;
+			_tree.ContextMenuStrip = _treeMenu;
 
 			_nameLabel = new Label { Text = "Name:", AutoSize = true };
 			_nameBox = new TextBox { Width = 200 };
@@ -101,7 +119,14 @@
 					TreeNode bookNode = NewNode("Workbook", workbook.Name, workbook);
 					IWorksheets worksheets = workbook.Worksheets;
 					for (int j = 0; j < worksheets.Count; j++)
-						bookNode.Nodes.Add(NewNode("Worksheet", worksheets[j].Name, worksheets[j]));
+					{
+						TreeNode sheetNode = NewNode("Worksheet", worksheets[j].Name, worksheets[j]);
+						// Hidden and very hidden sheets are greyed, so they stand out from the
+						// visible ones.
+						if (worksheets[j].Visible != SheetVisibility.Visible)
+							sheetNode.ForeColor = System.Drawing.SystemColors.GrayText;
+						bookNode.Nodes.Add(sheetNode);
+					}
 					// The Names node carries the workbook's INames collection, so ShowItem can
 					// treat it as the place to type a new name.
 					TreeNode namesNode = NewNode("Names", "Names", workbook.Names);
@@ -167,7 +192,13 @@
 		/// <summary>
 		/// The workbook of the selected node, or of its nearest workbook parent.
 		/// </summary>
-		private IWorkbook SelectedWorkbook
+		private IWorkbook SelectedWorkbook => SelectedWorkbookNode?.Tag as IWorkbook;
+
+		/// <summary>
+		/// The selected node if it stands for a workbook, or its nearest parent that does; null
+		/// when no node is selected.
+		/// </summary>
+		private TreeNode SelectedWorkbookNode
 		{
 			get
 			{
@@ -176,7 +207,7 @@
 				// to its workbook.
 				while (node != null && !(node.Tag is IWorkbook))
 					node = node.Parent;
-				return node?.Tag as IWorkbook;
+				return node;
 			}
 		}
 		#endregion
@@ -323,6 +354,108 @@
 		}
 		#endregion
 
+		#region Tree commands
+		/// <summary>
+		/// Only worksheets and names can be renamed or deleted; workbook and Names nodes cannot.
+		/// </summary>
+		private bool CanChangeItem => SelectedItem is IWorksheet || SelectedItem is IName;
+
+		/// <summary>
+		/// Fits the menu to the selected node each time it opens.
+		/// </summary>
+		private void TreeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Without a selected node there is no workbook to add to either.
+			if (SelectedItem == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			var worksheet = SelectedItem as IWorksheet;
+			bool visible = true;
+			if (worksheet != null)
+			{
+				_workbookSet.GetLock();
+				try
+				{
+					visible = worksheet.Visible == SheetVisibility.Visible;
+				}
+				finally
+				{
+					_workbookSet.ReleaseLock();
+				}
+			}
+			_renameMenuItem.Enabled = _deleteMenuItem.Enabled = CanChangeItem;
+			_visibleMenuItem.Enabled = worksheet != null;
+			_visibleMenuItem.Text = visible ? "Hide" : "Show";
+		}
+
+		private void Tree_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click does not select a node by itself, so the node under the pointer is
+			// selected here, before the menu opens and acts on the selection.
+			if (e.Button != MouseButtons.Right)
+				return;
+			TreeNode node = _tree.GetNodeAt(e.Location);
+			if (node != null)
+				_tree.SelectedNode = node;
+		}
+
+		private void Tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None || !CanChangeItem)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.F2:
+					e.Handled = true;
+					BeginRename();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					ConfirmDelete();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the label editor on the selected node; Tree_AfterLabelEdit applies the result.
+		/// </summary>
+		private void BeginRename()
+		{
+			_tree.SelectedNode.BeginEdit();
+		}
+
+		/// <summary>
+		/// Goes to the workbook's Names node and its empty name box, where a new name is typed.
+		/// </summary>
+		private void BeginAddName()
+		{
+			_tree.SelectedNode = SelectedWorkbookNode.Nodes["Names"];
+			_nameBox.Focus();
+		}
+
+		/// <summary>
+		/// Asks before deleting, since a key or a menu entry is easily hit by accident.
+		/// </summary>
+		private void ConfirmDelete()
+		{
+			string kind = SelectedItem is IWorksheet ? "worksheet" : "name";
+			string question = "Delete the " + kind + " \"" + _tree.SelectedNode.Text + "\"?";
+			if (MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+				Run(DeleteItem);
+		}
+
+		/// <summary>
+		/// Hides a visible worksheet and shows a hidden or very hidden one.
+		/// </summary>
+		internal void ToggleVisibility()
+		{
+			if (SelectedItem is IWorksheet worksheet)
+				worksheet.Visible = worksheet.Visible == SheetVisibility.Visible ? SheetVisibility.Hidden : SheetVisibility.Visible;
+		}
+		#endregion
+
 		/// <summary>
 		/// The panel is shown again once the form loads, so the enabled states fit the selection
 		/// made in the constructor.
@@ -331,6 +464,16 @@
 		{
 			base.OnLoad(e);
 			ShowItem();
+		}
+
+		/// <summary>
+		/// The menu is not a child control, so it is disposed here and not by the form.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_treeMenu.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -367,6 +510,8 @@
 		private readonly TextBox _nameBox, _refersToBox;
 		private readonly ComboBox _visibleBox;
 		private readonly Button _applyButton, _addSheetButton, _addNameButton, _deleteButton;
+		private readonly ContextMenuStrip _treeMenu;
+		private readonly ToolStripMenuItem _renameMenuItem, _visibleMenuItem, _deleteMenuItem;
 		/// <summary>
 		/// Text of the sheet or name just added, set by AddWorksheet and AddName and then used and
 		/// cleared by Reload.
